The column layout matrix hands empty time to a neighbouring row. Positions before a column's first row are reported as that first row, and positions between two rows are reported as the later one. That suits callers that want the nearest row to show, but a caller asking whether anything is actually scheduled at a position gets a misleading answer. Let callers building a matrix choose to have every position that no row covers come back as -1. The present behaviour must stay the default, so existing callers get the same table they get today.

The matrix answers one question: which row Index belongs to a given position in a given column. When it is filled, though, it answers a looser one. The loop for a column's first row starts at 0 rather than at `row.StartPosition`, so everything before that row is credited to it. After each row that has a successor, a second loop runs from `row.EndPosition + 1` up to the next row's start and credits the gap to that next row. The only uncovered positions left at -1 in a column that has rows are the ones after its last row.

The comment above the first branch gives a good example: Index 0 at positions 2 to 4 and Index 3 at positions 7 to 9. Today position 1 gives 0 and position 6 gives 3, though nothing is scheduled at either. From the table alone, position 1 looks the same as position 3, and position 6 the same as position 8. The file header also says a cell is -1 where no row covers it, which the fill already contradicts.

The filling itself is not a bug. `GridLayoutManager` turns a pixel offset into a row and asks the matrix for a position, and it probably relies on getting a nearby row back when the offset falls in empty space. So I want the strict reading as a choice made when the matrix is built, with the filled table as the default. An optional `fillGaps` parameter on `FromColumnLayout`, defaulting to true, does that. `ColumnLayout` calls the method with just itself, so that call compiles as it stands and yields the same cells.

The alternative would be to keep one table and add a query that checks the stored Index against the row's real start and end, since the matrix keeps a reference to the layout. I don't like that. The value in a cell is the row's `Index`, which the example shows is not its place within the column: the second row there has Index 3. Getting from a cell back to its row would need a search on every lookup, whereas the fill already has both `StartPosition` and `EndPosition` at hand.

In the fill, three conditions depend on the choice. The first row's loop starts at 0 when filling and at `row.StartPosition` otherwise, and both gap loops run only when filling. Cells that nothing writes keep the -1 they are created with. With gaps left open, the example gives -1 at positions 0, 1, 5 and 6, 0 at positions 2 to 4, and 3 at positions 7 to 9. Table size is not affected by the flag, so both kinds of matrix have the same dimensions for the same layout.

Overlapping rows deserve a thought. Take Index 0 at 0 to 9, Index 1 at 2 to 4 and Index 2 at 7 to 9. Today the gap loop after Index 1 writes 2 into positions 5 and 6, even though Index 0 covers them. With the gap loops off, those two cells keep 0, which is the right answer for a table of what really covers a position. Shared positions still go to the later row in either mode.

One small difference in the strict mode is that the first row now depends on its own start, so a negative start would throw there, just as it already does for later rows. I see no reason to hide that. The header and the comment over the first branch also have to describe both modes, otherwise -1 would be explained wrongly for one of them.

A test should build the two-row example both ways and compare all ten cells, pinning the default as well as the strict result. A first row starting at 0 followed directly by another row should give identical tables in both modes, and the three-row overlap should pin positions 5 and 6 as 2 by default and 0 with gaps left open.

@@ -1,6 +1,8 @@
 /*
  * Turns a built ColumnLayout into a lookup table. Each column gets an array indexed by position
- * that holds the Index of the row covering that position, or -1 where no row does.
+ * that holds the Index of the row covering that position. By default a position that no row
+ * covers takes the Index of the next row in the column, and -1 is left only where no row
+ * follows. On request, every position that no row covers holds -1 instead.
  * FromColumnLayout sizes the table, fills it column by column from rows in start order, and keeps
  * a reference to the layout.
  */
@@ -69,7 +71,12 @@
 		/// </summary>
 		/// <returns>The column layout matrix.</returns>
 		/// <param name="columnLayout">Column layout.</param>
-		public static ColumnLayoutMatrix FromColumnLayout(ColumnLayout columnLayout)
+		/// <param name="fillGaps">
+		/// If true, positions before the first row and between rows are given to the row that
+		/// follows them. If false, they stay -1, so a cell names a row only where that row
+		/// really lies.
+		/// </param>
+		public static ColumnLayoutMatrix FromColumnLayout(ColumnLayout columnLayout, bool fillGaps = true)
 		{
 			// Positions run from 0 to MaxEndPosition, hence the +1. The table is empty only when
 			// MaxEndPosition is 0 and no column holds a row, so a single row ending at 0 still
@@ -78,7 +85,7 @@
 				|| Enumerable.Range(0, columnLayout.ColumnsCount).Any(c => columnLayout.ColumnAtPosition(c).RowsCount > 0)
 				? columnLayout.MaxEndPosition + 1 : 0;
 			var matrix = new ColumnLayoutMatrix(columnLayout.ColumnsCount, rows);
-			matrix.populateFromColumnLayout(columnLayout);
+			matrix.populateFromColumnLayout(columnLayout, fillGaps);
 			matrix._layout = columnLayout;
 
 			return matrix;
@@ -88,7 +95,8 @@
 		/// Populates from column layout.
 		/// </summary>
 		/// <param name="columnLayout">Column layout.</param>
-        private void populateFromColumnLayout(ColumnLayout columnLayout)
+		/// <param name="fillGaps">Whether uncovered positions go to the row that follows them.</param>
+        private void populateFromColumnLayout(ColumnLayout columnLayout, bool fillGaps)
         {
 			for (var colIndex = 0; colIndex < columnLayout.ColumnsCount; colIndex++)
             {
@@ -98,19 +106,21 @@
                 {
                     var row = column.RowAtIndex(ind);
 
-                    // The first row claims every position from 0 through its end, including
-                    // positions before its start. The gap between a row's end and the next row's
-                    // start goes to the next row. Positions after the last row stay -1. Example:
-                    // rows with Index 0 (positions 2 to 4) and Index 3 (positions 7 to 9) in one
-                    // column give 0 at positions 0 to 4 and 3 at positions 5 to 9.
+                    // With fillGaps, the first row claims every position from 0 through its end,
+                    // including positions before its start, and the gap between a row's end and
+                    // the next row's start goes to the next row. Without it, no row claims a
+                    // position outside its own start and end. Positions after the last row stay
+                    // -1 either way. Example: rows with Index 0 (positions 2 to 4) and Index 3
+                    // (positions 7 to 9) in one column give 0 at positions 0 to 4 and 3 at
+                    // positions 5 to 9 with fillGaps. Without it, positions 0, 1, 5 and 6 are -1.
                     if (ind == 0)
                     {
-                        for (var i = 0; i <= row.EndPosition; i++)
+                        for (var i = fillGaps ? 0 : row.StartPosition; i <= row.EndPosition; i++)
                         {
                             Columns[colIndex][i] = row.Index;
                         }
 
-                        if (ind < currentRow - 1)
+                        if (fillGaps && ind < currentRow - 1)
                         {
                             var nextRow = column.RowAtIndex(ind + 1);
                             for (var i = row.EndPosition + 1; i < nextRow.StartPosition; i++)
@@ -128,7 +138,7 @@
                             Columns[colIndex][i] = row.Index;
                         }
 
-                        if (ind < currentRow - 1)
+                        if (fillGaps && ind < currentRow - 1)
                         {
                             var nextRow = column.RowAtIndex(ind + 1);
                             for (var i = row.EndPosition + 1; i < nextRow.StartPosition; i++)
